In the wipe dialog's device list, the first click on any column sorts it descending, even when the list is currently sorted by another column. Coming back to a column later just flips whatever direction it last had, so the result depends on clicks the user has probably forgotten.

Clicking a column the list is not sorted by should always sort it ascending, including when the user returns to one used earlier. Clicking the column it is already sorted by should reverse the direction. The list should still open ascending by owner. People check this list before wiping devices, so its order should be predictable.

The fault is in how _listView_ColumnClick picks a direction. It takes the clicked column's entry in _columnSortStates, flips it and passes the result to a new ListComparer. The constructor allocates that array with every entry at its default value, which is SortState.Ascending. The first click on any column therefore turns Ascending into Descending. That is right for column 0, because the constructor really does sort the list ascending by owner. It is wrong for every other column, whose flag says Ascending although the list has never been sorted by it.

The deeper cause is that the array answers the wrong question. A click should mean "reverse" only if the list is sorted by that column at that moment, and nothing in the form records which column that is. The array holds the last direction of each column separately, so a stale entry looks exactly like a current one. That is why returning to a column also gives a result that depends on older clicks.

Take a freshly opened dialog and a click on column 2. Under the present lines, entry 2 goes from Ascending to Descending, and the list is sorted by column 2 in descending order. With the new rule, column 2 differs from the current column 0, so the sort is ascending. A second click on column 2 then finds it current and ascending, and gives descending. Today that second click gives ascending, so the whole sequence is inverted for any column except the owner column.

The return case shows the stale flags. Suppose the user clicks column 0, then column 2, then column 0 again. At present the three sorts are descending, descending and ascending, and the last one is ascending only because the flag for column 0 happens to flip back. If the user clicks column 2 first and then column 0, the owner sort comes out descending, because entry 0 has not been touched since the dialog opened. With the new rule the first sequence gives descending, ascending, ascending, and the second gives ascending, ascending.

A smaller repair would be to initialise every entry except the first to Descending, so that the first click flips to Ascending. I reject it because it mends only the first visit. Returning to a column would still flip an old flag, and the starting values would claim a descending sort that never took place. Resetting the other entries on each click would give the right results, but then the array is just a roundabout way of storing one column and one direction. I prefer to store those two values directly, as _currentSortColumn and _currentSortState, and to drop the array.

Those two fields are only useful if they always match the comparer installed on _listView. The constructor and the click handler both install one, so I put the assignments and the new ListComparer into one private method, SortByColumn, and call it from both. The opening sort is then recorded in the same way as any later one. This keeps a first click on column 0 descending, as it is today, since the owner column really is the current ascending sort at that point.

The constructor still installs the owner sorter at the same point, before SmallImageList is set, so the opening order does not change. Assigning ListViewItemSorter still triggers the re-sort, as the existing comment in the handler says. There is no longer an array sized from the column count, so the index in e.Column is only compared, recorded and passed on to the comparer. Four comments become false with this change: the file header's sentence about flipping a column's flag, the summary above SortState, the note about the array size and the handler's comment that only the clicked column's flag toggles. They have to change along with the code.

A test should pin down the direction after short click sequences. The useful ones are a first click on column 0, which gives descending, a first click on another column, which gives ascending, and a repeated click on that column, which gives descending. The most important is leaving a column while it is descending and coming back to it, which must give ascending. Since the handler is private, such a test probably has to raise the column click through the form, or the sequences can be checked by hand.

@@ -2,9 +2,9 @@
  * Shows the devices chosen for wiping in a sortable list, with the wipe notes that apply to their
  * mail servers. The data constructor fills the list from the device array. It then counts BES
  * devices against ActiveSync/Traveler devices to choose which note controls go into the flow
- * panel. Finally it moves the buttons under that panel and sets the form height to fit. Each
- * column click flips that column's direction flag and installs a new comparer, which re-sorts the
- * items.
+ * panel. Finally it moves the buttons under that panel and sets the form height to fit. Clicking
+ * the column the list is sorted by reverses the direction, and clicking any other column sorts by
+ * it in ascending order. Either way a new comparer is installed, which re-sorts the items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +18,12 @@
     public partial class WipeForm : Form
     {
         /// <summary>
-        /// One flag per list column. The array's default value is Ascending, so the first click on
-        /// any column sorts it descending.
+        /// Direction of a sort. The list is only ever sorted by one column, so the form keeps that
+        /// column's index and a single direction. Both are set by SortByColumn.
         /// </summary>
         private enum SortState { Ascending, Descending }
-        private SortState[] _columnSortStates;
+        private int _currentSortColumn;
+        private SortState _currentSortState;
 
         public WipeForm()
         {
@@ -72,10 +73,8 @@
         {
             InitializeComponent();
 
-            // Sized from the designer's column count, so every column has its own flag.
-            _columnSortStates = new SortState[_listView.Columns.Count];
-            // The list starts sorted ascending by owner.
-            _listView.ListViewItemSorter = new ListComparer( 0, SortState.Ascending );
+            // The list starts sorted ascending by owner, so a first click on that column reverses it.
+            SortByColumn( 0, SortState.Ascending );
 
             // Set before AddDevices so the image indexes it assigns resolve against this list.
             _listView.SmallImageList = new Icons( _imageList ).ImageList;
@@ -174,11 +173,28 @@
 
         private void _listView_ColumnClick( object sender, ColumnClickEventArgs e )
         {
-            // Only the clicked column's flag toggles; the other columns keep their last direction.
-            _columnSortStates[ e.Column ] = _columnSortStates[ e.Column ] == SortState.Ascending ? SortState.Descending : SortState.Ascending;
+            // Only a click on the column the list is sorted by now can reverse the order. Any other
+            // column starts ascending, whatever direction it had when it was last used.
+            SortState sortState = SortState.Ascending;
+            if ( e.Column == _currentSortColumn && _currentSortState == SortState.Ascending )
+            {
+                sortState = SortState.Descending;
+            }
+
+            SortByColumn( e.Column, sortState );
+        }
+
+        /// <summary>
+        /// Sorts the list by one column and records the column and direction, so that the next
+        /// click can tell whether it is on the column already sorted by.
+        /// </summary>
+        private void SortByColumn( int column, SortState sortState )
+        {
+            _currentSortColumn = column;
+            _currentSortState = sortState;
 
             // Assigning a sorter makes the ListView re-sort its items at once.
-            _listView.ListViewItemSorter = new ListComparer( e.Column, _columnSortStates[ e.Column ] );
+            _listView.ListViewItemSorter = new ListComparer( column, sortState );
         }
 
 	}
